The hero list canvases get only one chance to appear. When the first polling step goes through, any of the four canvas prefabs that has not loaded at that moment is skipped, and because the step is then finished it never shows up for the rest of the scene. That defeats the purpose of a script that polls until assets are available. Each canvas should appear exactly once, as soon as its own prefab can be loaded, without waiting for the other canvases. The canvases should still wait for the first step, and the resource panel step should behave as before.

The header promises that Update retries its steps until they complete, but the canvases do not get that treatment. Inside the first block the four prefabs, Canvas_HeroList, Canvas_GameHall, Canvas_ExtendPanel and Canvas_HeroDetail, are loaded one after another, each is instantiated if it is not null, and then isD becomes true whatever happened. The null checks prevent a bad Instantiate call, but they also turn "not ready yet" into "never". The comment above them says as much: a missing prefab is skipped without a retry.

Take a frame in which the block reaches the canvases and LoadAsset returns a prefab for three of them and null for Canvas_HeroDetail. Today three canvases are instantiated, testCanvas4 fails its check, isD is set, and the header says a completed step is not repeated. If Canvas_HeroDetail becomes loadable ten frames later, nothing asks for it again. With the new step, the first pass instantiates the same three, marks their entries in canvasDone and returns false, so isCanvasDone stays false. The following frames ask only for Canvas_HeroDetail, and on the frame it loads it is instantiated, the method returns true and the step closes.

The smallest change would be to set isD only when all four prefabs are non-null. I reject that for two reasons. If the instantiation stays where it is, the three ready canvases would be cloned again on every frame until the fourth arrives. If instantiation is instead held back until all four are ready, one slow or absent prefab hides the other three, which is worse than today. What is needed is a memory per canvas, not one flag for the group.

So I keep isD for the first step alone and give the canvases a step of their own, entered when isD is true and isCanvasDone is false. The names go into canvasNames, with a parallel canvasDone array sized from it. The names array is static readonly, which lets the instance field initializer use its length; an initializer cannot refer to another instance field. One loop then replaces four pairs of load and check, including conditions such as testCanvas1 != null || testCanvas1 != null, which test the same thing twice.

Placement matters for timing. The new step sits directly after the first block and before the isD2 block, so on the frame where isD turns true the canvases are still attempted in that same Update call, and still ahead of the resource panel. When all four prefabs load at once, the result is four clones in the same order on the same frame. One small difference is that each prefab is now instantiated right after it loads, where before all four were loaded first. Nothing in these lines depends on that, but Awake on the first canvas now runs before the second prefab is requested.

A canvas that arrives late is created after its siblings, and possibly after the resource panel. If the canvases share a sorting order, that could probably affect which is drawn on top, so it is worth checking in the scene. I do not try to reorder them, since waiting to preserve the order would bring back the problem of one prefab blocking the rest.

The other cost is polling. A name that is never in the bundle is now requested every frame for as long as the component is enabled. That is the same bargain the isD2 step already makes according to its comment, and it concerns only the names still outstanding. An entry is marked only after Instantiate returns, so a canvas is not counted as done before its clone exists. The header comment also has to change, because there are now three steps and one of them depends on another.

A test should pin down three things: all prefabs available on the first pass gives exactly four clones and no more on later frames; one prefab withheld for some frames gives three clones, then a fourth, with no duplicates of the first three; and nothing is instantiated from canvasNames while isD is false. The withheld case is the one that fails under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Exercises asset loading by polling every frame until assets are available. Start begins loading
- * one bundle in a coroutine. Update then retries two independent steps, each guarded by its own
- * flag so that it completes once and is never repeated.
+ * one bundle in a coroutine. Update then retries three steps, each guarded by its own flag so that
+ * it completes once and is never repeated: the probe sprites, the canvases of bundleName (which
+ * wait for the sprites, then appear one by one as they load) and the resource panel.
  */
 using UnityEngine;
 
@@ -13,11 +14,34 @@
 	int bundleVersion = 1;
 	string editorFormat = "Assets/GameData/testBundle/shero3";
 	AssetBundle ab;
+	// Canvas prefabs of bundleName, and for each of them whether it has been instantiated.
+	static readonly string[] canvasNames = { "Canvas_HeroList", "Canvas_GameHall", "Canvas_ExtendPanel", "Canvas_HeroDetail" };
+	bool[] canvasDone = new bool[canvasNames.Length];
+	bool isCanvasDone;
 	void Start(){
 
 		
 		StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundle("UI_Canvas_ResourcePanel.unity3d",bundleVersion,crc,false,null,null));
 
+	}
+
+	// Instantiates every canvas that has become loadable since the last call. Returns true once
+	// all of canvasNames have been instantiated.
+	bool InstantiateReadyCanvases() {
+		bool allDone = true;
+		for (int i = 0; i < canvasNames.Length; i++) {
+			if (canvasDone[i]) {
+				continue;
+			}
+			GameObject prefab = DorvimexAssetBundleReader.LoadAsset<GameObject>(canvasNames[i] , editorFormat, this.bundleName);
+			if (prefab != null) {
+				Instantiate(prefab);
+				canvasDone[i] = true;
+			} else {
+				allDone = false;
+			}
+		}
+		return allDone;
 	}
 
 	// Update is called once per frame
@@ -33,27 +57,14 @@
 				Sprite testGet2 = DorvimexAssetBundleReader.LoadAsset<Sprite>("shero6", editorFormat, this.bundleName);
 				Sprite testLayer01 = DorvimexAssetBundleReader.LoadAsset<Sprite>("layer05" , editorFormat, this.bundleName);
 				Sprite testLayer02 = DorvimexAssetBundleReader.LoadAsset<Sprite>("layer01_02" , editorFormat, this.bundleName);
-				GameObject testCanvas1 = DorvimexAssetBundleReader.LoadAsset<GameObject>("Canvas_HeroList" , editorFormat, this.bundleName);
-				GameObject testCanvas2 = DorvimexAssetBundleReader.LoadAsset<GameObject>("Canvas_GameHall" , editorFormat, this.bundleName);
-				GameObject testCanvas3 = DorvimexAssetBundleReader.LoadAsset<GameObject>("Canvas_ExtendPanel" , editorFormat, this.bundleName);
-				GameObject testCanvas4 = DorvimexAssetBundleReader.LoadAsset<GameObject>("Canvas_HeroDetail" , editorFormat, this.bundleName);
-				// Each canvas prefab is instantiated only if it loaded; a missing one is skipped
-				// without a retry, because isD is set regardless.
-				if (testCanvas1 != null || testCanvas1 != null) {
-					GameObject tempC = Instantiate(testCanvas1) as GameObject;
-				}
-				if (testCanvas2 != null || testCanvas2 != null) {
-					GameObject tempC2 = Instantiate(testCanvas2) as GameObject;
-				}
-				if(testCanvas3 != null ||testCanvas3 != null) {
-					GameObject tempC3 = Instantiate(testCanvas3) as GameObject;
-				}
-				if(testCanvas4 != null ||testCanvas4 != null) {
-					GameObject tempC4 = Instantiate(testCanvas4) as GameObject;
-				}
+				// The canvases are not part of this step; they follow below once isD is set.
 				
 				this.isD = true;
 			}
+		}
+		if (isD && !isCanvasDone) {
+			// A canvas that is not loadable yet is tried again next frame; the others do not wait.
+			this.isCanvasDone = InstantiateReadyCanvases();
 		}
 		if (!isD2) {
 			// Start began loading this bundle, and the step retries each frame until LoadAsset
